The Set Tool Plane component gives exactly one tool-change plane per tool location. Both outputs are lists, yet each holds a single item. To pick up or drop a tool safely, the robot has to come down onto the tool station from above and leave it the same way. Today users build those approach and retract planes by hand for every tool. The component should take an optional approach height. When it is above zero, the outputs hold an approach plane, the tool-change plane and a retract plane, all as Move entries tagged with the tool name. When the height is zero or not supplied, the output must stay exactly as it is now.

Right now `SolveInstance` reads a point and a tool name. It builds one `Plane` whose X axis runs along world +Y and whose Y axis runs along world -X. It wraps that plane in a `ToolPathPlaneModel` of type `ToolPathType.Move` and writes it to both outputs. Both outputs are registered with `GH_ParamAccess.list`, and the existing comment says outright that the list output receives a single item. The list shape is already there, but the component never uses it for more than one plane.

A tool change is seldom a single move. The flange has to reach the holder along a clear vertical line and back off the same way. Otherwise the tool, or whatever it carries, can sweep sideways through the rack. Building those lifted planes downstream means moving the plane output and rebuilding `ToolPathPlaneModel` entries. The tool name and the Move type then have to be kept consistent by hand.

I want a third input, an approach height. When it is positive, the component emits three planes in travel order: approach, tool change, retract. The approach and retract planes are the same lifted plane, since the robot leaves by the way it came. Each plane becomes its own Move entry carrying the same `ToolName`. When the height is zero, the component emits only the tool-change plane, exactly as it does today.

The direction of the lift needs a decision. The plane comes from three points: the origin, origin plus (0, 1, 0), and origin plus (-1, 0, 0). Its normal is therefore (0, 1, 0) × (-1, 0, 0), which is (0, 0, 1), world +Z. I take the offset along `tool_change_plane.ZAxis` instead of hard-coding world Z. For this plane the two give the same result. Using the normal also keeps the intent readable: "above the tool" means along the tool plane's normal. Copying the struct and replacing only its `Origin` keeps the lifted plane's orientation identical to the tool-change plane. The robot then does not reorient during the vertical move.

I also considered a separate component that lifts planes, or letting users feed in their own approach points. Both split one physical operation across several nodes and bring back the need to keep the tool name and Move type consistent. A single number on this component matches how the station is described, as a location plus a clearance. The outputs are already lists, so nothing about the wiring changes.

Compatibility decides the shape of the new input. I add it at index 2, after the existing two, give it a default of 0.0 and mark it `Optional`. Saved definitions that wire only the point and the name then get the default and behave as before. The first two `GetData` calls still return early, so a missing point or name still gives no output at all. The third `GetData` result is ignored on purpose: if nothing is supplied, the variable keeps its initial 0.0. The component guid and the output names stay unchanged. The outputs are addressed by name, so I must not rename them. I keep the strings exactly as they are and switch from `SetData` to `SetDataList`. A list with one element on a list parameter gives the same data as the current single `SetData`.

Validation needs care. A negative height would put the "approach" plane below the tool, inside the station, which is never wanted. I report that as an error and return instead of clamping silently. NaN is the subtle case: `NaN < 0` is false, so a plain negativity check would let it through and produce a plane with a NaN origin. I check `double.IsNaN` and `double.IsInfinity` explicitly alongside `< 0`. Zero is allowed and means the feature is off. The test is strictly `ApproachHeight > 0`, so zero takes the unchanged single-plane path.

Here is an example. Take the point (10, 0, 5), the name "Gripper" and no height. Today, and afterwards, the plane output holds one plane at (10, 0, 5) with X (0, 1, 0) and Y (-1, 0, 0), and the path output holds one Move entry for it. With a height of 50, the plane output holds three planes with origins (10, 0, 55), (10, 0, 5) and (10, 0, 55), all with that same orientation. The path output holds three Move entries tagged "Gripper" in that order. With a height of -5, the component shows the error "ApproachHeight must be a finite value of 0 or more." and produces nothing.

Some comments change meaning. The remark that both inputs are required has to say that only the point and the name are required and that the height falls back to 0. The remark that the list output receives a single item is no longer always true, so I replace it and keep the warning about name-based addressing. The class summary should mention the approach and retract planes. I build the models in a loop over the plane list so the Move comment covers every entry. That avoids three near-identical constructor calls.

The rest stays as it is: the license check, the plane construction, the Move type, the tool name tagging, `Exposure` and the guid. Downstream consumers of `GH_ToolPathPlane` probably process the list in order already, since the output was always a list. Emitting approach, tool and retract in travel order should therefore feed a path generator without further work. Whether the generator collapses consecutive identical Move targets still has to be checked. Here they are never consecutive, because the tool-change plane sits between the two lifted ones.

A test should pin down several things. With no height, or a height of 0, each output holds exactly one item, equal to today's plane. With a positive height, each output has three items, the first and last have origins lifted by exactly that height along +Z, the middle one equals the tool-change plane, all three share the axes and every path entry is a Move with the given tool name. A negative, NaN or infinite height gives an error and empty outputs.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Converts a single point into a tool-change plane and a Move tool-path entry tagged with the
-    /// tool name.
+    /// tool name. When an approach height is given, the tool-change plane is wrapped by approach
+    /// and retract planes lifted along the plane normal, so the robot enters and leaves the tool
+    /// station vertically.
     /// </summary>
     public class SetToolPlaneComponent : GH_Component
     {
@@ -40,6 +42,9 @@
         {
             pManager.AddPointParameter("ToolPlanePoint", "TPP", "The Tool Location", GH_ParamAccess.item);
             pManager.AddTextParameter("ToolName", "TN", "Tool Name", GH_ParamAccess.item);
+            pManager.AddNumberParameter("ApproachHeight", "AH", "Height above the tool location for approach and retract planes. 0 disables them.", GH_ParamAccess.item, 0.0);
+            // Optional so existing definitions keep producing a single tool-change plane.
+            pManager[2].Optional = true;
 
         }
 
@@ -63,11 +68,20 @@
             // because the solve returns before using it.
             Rhino.Geometry.Point3d ToolHeadOffPt = Rhino.Geometry.Point3d.Unset;
             string ToolName = "";
+            double ApproachHeight = 0.0;
 
-            // Both inputs are required; if either is missing the component produces no output at
-            // all.
+            // The point and the name are required; if either is missing the component produces no
+            // output at all. The approach height is optional and falls back to 0.
             if (!DA.GetData(0, ref ToolHeadOffPt)) return;
             if (!DA.GetData(1, ref ToolName)) return;
+            DA.GetData(2, ref ApproachHeight);
+
+            // NaN fails every comparison, so it is rejected explicitly alongside negative values.
+            if (double.IsNaN(ApproachHeight) || double.IsInfinity(ApproachHeight) || ApproachHeight < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ApproachHeight must be a finite value of 0 or more.");
+                return;
+            }
 
             // The plane's X axis points along world +Y and its Y axis along world -X, so its
             // normal is world +Z. For a point (10, 0, 5) the X direction is (0, 1, 0) and Y is
@@ -78,14 +92,36 @@
                 ToolHeadOffPt + new Vector3d(-1, 0, 0)
             );
 
-            // A Move type marks this plane as a repositioning target rather than a cutting path.
-            var toolpathmodel = new ToolPathPlaneModel(tool_change_plane, ToolPathType.Move, ToolName);
+            // Planes in travel order: approach, tool change, retract. Without an approach height
+            // only the tool-change plane is emitted.
+            var planes = new List<Plane>();
+            if (ApproachHeight > 0)
+            {
+                // The plane's normal is world +Z, so the lifted plane sits straight above the tool
+                // location with the same orientation.
+                Plane approach_plane = tool_change_plane;
+                approach_plane.Origin = ToolHeadOffPt + tool_change_plane.ZAxis * ApproachHeight;
+                planes.Add(approach_plane);
+                planes.Add(tool_change_plane);
+                planes.Add(approach_plane);
+            }
+            else
+            {
+                planes.Add(tool_change_plane);
+            }
 
-            // Output: Plane for toolpathgeneration
-            DA.SetData("Tool Change Plane List", tool_change_plane);
-            // The list output receives a single item; outputs are addressed by name, so renaming a
-            // registered parameter breaks this call.
-            DA.SetData("Tool Path Plane", new GH_ToolPathPlane(toolpathmodel));
+            // A Move type marks every plane as a repositioning target rather than a cutting path.
+            var toolpathmodels = new List<GH_ToolPathPlane>();
+            foreach (var plane in planes)
+            {
+                var toolpathmodel = new ToolPathPlaneModel(plane, ToolPathType.Move, ToolName);
+                toolpathmodels.Add(new GH_ToolPathPlane(toolpathmodel));
+            }
+
+            // Output: Planes for toolpathgeneration
+            DA.SetDataList("Tool Change Plane List", planes);
+            // Outputs are addressed by name, so renaming a registered parameter breaks these calls.
+            DA.SetDataList("Tool Path Plane", toolpathmodels);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
